When several files are uploaded for a button that runs an ADIF scheme import, only the first one is imported. The others are dropped silently, and the closing message looks like complete success. Every uploaded file should be imported. The message should then show the outcome for each file by name, and be an error if any of them failed. A single-file upload must behave as it does now.

The branch for an ADIF_Button puts results[0] into button.File, builds one ADIF_SchemeManager and calls RunImport once. Nothing in it looks at a second entry, although results is a list. With two uploaded files, the second is never passed to the import, and the user sees only the text RunImport returned for the first, as Info. That is misleading, because the message gives no hint that a file was left out.

I want a loop around the RunImport call. The manager stays a single object, and the first pass uses the button and imArgs exactly as they have been prepared. Each later pass sets button.File to the next entry and gives imArgs a new Guid, so two files do not run under the same identifier. I prefer this to rejecting uploads of more than one file, since the results already arrive as a list and the scheme is the same for all of them. I also keep the sender's FillADIFParameters call outside the loop: calling it repeatedly on the same arguments might add its parameters twice. This assumes that those parameters do not depend on the Guid, which still has to be checked.

A failure needs a decision. Today an exception from RunImport becomes an Error message with the exception's text, and e.Exception is not set there. I keep that per file and carry on with the remaining ones, because one bad file says nothing about the next. Stopping at the first failure would leave the user guessing which files were tried. One failure is enough to make the whole message an Error; otherwise it is Info. With several files, each line starts with the file name from Path.GetFileName, so a stored path does not clutter the text. With one file there is no prefix, and the message is the same string as before.

Take results holding "up/a.xml" and "up/b.xml", where RunImport returns "Done" for the first and throws with "Bad row" for the second. Under the present lines the user sees "Done" as Info and b.xml is never touched. Under the new lines the message is "a.xml: Done" followed on the next line by "b.xml: Bad row", shown as an Error. With only "up/a.xml", both give plain "Done" as Info.

A test should pin down the single-file text and type for success and failure, that two files cause two RunImport calls with different File and Guid values, and that a failure in the first file does not prevent the second. Two things remain to be confirmed elsewhere. RunImport receives the same button and argument objects each time, so if it can work in the background it must take what it needs from them before returning. The message dialog should also render the line breaks legibly; if it does not, the text is still complete, only harder to read.

@@ -133,13 +133,13 @@
                                 return;
                             }
 
-                            // When the button's Tag is an ADIF_Button, the first result file
-                            // becomes that button's import file and a scheme import runs in place
-                            // of the semantic action.
+                            // When the button's Tag is an ADIF_Button, a scheme import runs for
+                            // every result file in place of the semantic action.
                             if (e.ActionInfo != null && e.ActionInfo.Button != null && e.ActionInfo.Button.Tag is AlfaCore.ADIF_Button)
                             {
                                 e.Stop = true;
                                 AlfaCore.ADIF_Button button = (AlfaCore.ADIF_Button)e.ActionInfo.Button.Tag;
+                                // The import loop below moves on to the other files.
                                 button.File = results[0];
 
                                 try
@@ -163,21 +163,42 @@
                                     ((AlfaPresentationObject)e.Sender).FillADIFParameters(imArgs);
 
                                     AlfaCore.ADIF_SchemeManager adifMngr = new AlfaCore.ADIF_SchemeManager(ms);
-                                    try
-                                    {
-                                        // The message returned by RunImport is shown as info. A
-                                        // failure inside RunImport is shown as an error message
-                                        // only, without setting e.Exception.
-                                        e.Message = adifMngr.RunImport(button, imArgs);
-                                        e.Type = PresentationEventType.Message_Show;
-                                        e.EventMessage = new EventMessage(e.Message, MessageType.Info);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        e.Message = ex.Message;
-                                        e.Type = PresentationEventType.Message_Show;
-                                        e.EventMessage = new EventMessage(e.Message, MessageType.Error);
-                                    }
+                                    string importText = null;
+                                    bool importFailed = false;
+                                    for (int i = 0; i < results.Count; i++)
+                                    {
+                                        // The first file uses the button and arguments as prepared
+                                        // above; each further file gets its own guid.
+                                        if (i > 0)
+                                        {
+                                            button.File = results[i];
+                                            imArgs.Guid = QuanoLix.AlfaGuid.New();
+                                        }
+
+                                        string fileText;
+                                        try
+                                        {
+                                            fileText = adifMngr.RunImport(button, imArgs);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failed file does not stop the remaining ones.
+                                            fileText = ex.Message;
+                                            importFailed = true;
+                                        }
+
+                                        // File names are needed only to tell several files apart.
+                                        if (results.Count > 1)
+                                            fileText = string.Format("{0}: {1}", Path.GetFileName(results[i]), fileText);
+
+                                        importText = i == 0 ? fileText : importText + Environment.NewLine + fileText;
+                                    }
+
+                                    // The message is shown as info, or as an error when any file
+                                    // failed; e.Exception is not set for such a failure.
+                                    e.Message = importText;
+                                    e.Type = PresentationEventType.Message_Show;
+                                    e.EventMessage = new EventMessage(e.Message, importFailed ? MessageType.Error : MessageType.Info);
 
                                     // A rescan is requested when the control that raised the
                                     // previous event has TreeRescan set in its definition.
